AddRoleMembersComponent still reads an input from the process data when that input's usage is set to Ignored. The editor hides an ignored input, and validation says nothing about it, so it can be left bound to a variable that no longer exists or holds something else. Run then tries to resolve it anyway, only to throw the value away and send null. A setting the designer was told it can ignore can still break the run. An ignored roleGuid or memberNames should never be read. The service should simply receive null for it, and the comments that describe the old order should say so.

In Run, each web parameter is fetched with a GetValue(data) call on its VariableOrValueDataType as the first step, and only then is the usage mode checked. For roleGuid and memberNames this means that, when the usage is Ignored, the value is resolved and then discarded. The else branch overwrites the local with the `ignored` null. A comment above the roleGuid call states this order outright. The doc comment on the roleGuid property repeats it: "an ignored input is still resolved but then replaced with null before the call".

That order is the weakness. Ignored is the one mode in which the component promises not to care about the input. The property carries HideIfValueIs for Ignored, so the designer cannot even see what the input is bound to. RunValidation adds no reason at all for an ignored input, filled or not. So an input can sit bound to a variable that was later renamed or removed, or that holds a non-string, and nothing warns about it. Resolving such a binding at run time probably throws inside GetValue or at the string cast. Either way the catch block logs "Exception at Run method with message :" when error logging is enabled and rethrows, and the process fails on a parameter it was configured to ignore.

The fix is to read each input only inside the non-Ignored branch. I declare the local as null first. The first statement of the branch where usage is not Ignored does the GetValue and cast, ahead of the existing debug logging, which keeps working on the resolved value. The else branch stays as it is, with the IsValueType guard and the assignment from `ignored`. For these string parameters that still leaves null, so what the service receives for an ignored input does not change.

The code suggests another route: make RunValidation flag ignored inputs whose binding is broken. That would be the wrong direction. It would turn a hidden, deliberately unused field into a validation error the designer cannot see to fix. Another route would be to wrap the GetValue in a try/catch for the ignored case. That would still do pointless work and would hide real errors in the modes that do use the value. Not reading what is ignored is the smallest change that matches the promise the UI and validation already make.

Take roleGuid set to Ignored and bound to a variable "OldRoleId" that is not in the data. Today GetValue runs first and the failure, probably an exception from the lookup, aborts the run before the token is even checked. With the new lines the lookup never happens, roleGuid stays null, and AddRoleMembers is called with null for it. Now take roleGuid set to Ignored with the literal value "abc". Today "abc" is resolved and then replaced by null. After the fix it is never resolved, and the service still gets null. The observable result is the same, which shows that only the failing case changes.

The IO and Parameter modes are untouched. The value is still resolved before logging and before the call, and it is still logged with the same "Param {0} of type = {1} ..." messages. Callers that configure the component with "roleGuid=" and "memberNames=" values in the default IO mode still get exactly today's behaviour. Nothing about the stored keys in WriteToStream or ReadFromStream changes, so saved processes load as before.

Several comments have to follow. The comment in Run that says the value is resolved before the usage check is now false and gets rewritten. The roleGuid property doc comment is corrected to say an ignored input is not read. I give memberNames the same doc comment, since it has the same HideIfValueIs attribute and now the same run-time rule. The rule comment in RunValidation, which says Ignored gives nothing, gains the reason: Run never reads an ignored input, so there is nothing to validate.

A test should set Usage_Input_roleGuid to Ignored and bind roleGuid to a variable absent from the data, with memberNames supplied normally. It should assert that Run reaches the service call with a null roleGuid and does not fail in resolution. The mirror case should do the same for memberNames. A third case should keep both inputs in IO with values and check that they are still passed through unchanged.

@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Hidden when its usage is Ignored, which matches Run: an ignored input is still resolved
-		/// but then replaced with null before the call.
+		/// Hidden when its usage is Ignored, which matches Run: an ignored input is never read from
+		/// the data, and null is passed to the service in its place.
 		/// </summary>
 		[HideIfValueIs("Usage_Input_roleGuid", WebParamUsageType.Ignored)]
 		[Category("inputs")]
@@ -109,6 +109,10 @@
 			set { _usage_Input_memberNames = value; IsValid(true); }
 		}
 
+		/// <summary>
+		/// Hidden when its usage is Ignored, which matches Run: an ignored input is never read from
+		/// the data, and null is passed to the service in its place.
+		/// </summary>
 		[Category("inputs")]
 		[VariableType(typeof(string), false, false)]
 		[HideIfValueIs("Usage_Input_memberNames", WebParamUsageType.Ignored)]
@@ -173,8 +177,8 @@
 			InvalidReasonsList reasons = new InvalidReasonsList();
 			// Each input follows the same rule: unfilled with Parameter gives a reason at the
 			// default break level, unfilled with IO gives a NoWarning reason, and Ignored gives
-			// nothing. For example, an empty roleGuid in Parameter mode yields "'roleGuid' must be
-			// filled in".
+			// nothing, because Run never reads an ignored input. For example, an empty roleGuid in
+			// Parameter mode yields "'roleGuid' must be filled in".
 			if (!_roleGuid.IsFilledIn())
 			{
 				if (_usage_Input_roleGuid == WebParamUsageType.Parameter)
@@ -279,11 +283,13 @@
 			try
 			{
 				object ignored = null;
-				// The value is resolved before the usage check; the Ignored branch then overwrites
-				// it with null so the service receives null for that parameter.
-				string roleGuid = (string)this.roleGuid.GetValue(data);
+				// An input is resolved only when its usage is not Ignored; an ignored input is never
+				// read from the data, so a missing or stale variable behind it cannot fail the run,
+				// and the service receives null for that parameter.
+				string roleGuid = null;
 				if (this._usage_Input_roleGuid != WebParamUsageType.Ignored)
 				{
+					roleGuid = (string)this.roleGuid.GetValue(data);
 					if(base.IsDebugEnabled)
 					{
 						if (roleGuid != null)
@@ -304,9 +310,10 @@
 						throw new Exception("ValueType webparam cannot be ignored");
 					roleGuid = (string)ignored;
 				}
-				string memberNames = (string)this.memberNames.GetValue(data);
+				string memberNames = null;
 				if (this._usage_Input_memberNames != WebParamUsageType.Ignored)
 				{
+					memberNames = (string)this.memberNames.GetValue(data);
 					if(base.IsDebugEnabled)
 					{
 						if (memberNames != null)
